The trophy list only reaches the screen when the trophy panel is enabled. If the game server sends a new trophy list while the panel is already open, the panel keeps showing the old rows. A longer list gets no new rows. A shorter list leaves rows visible for trophies that no longer exist. Changed progress, achieved and collected states stay stale until the player closes and reopens the panel. An open panel should redraw itself whenever a fresh list arrives. Code that changes a trophy entry in place also needs a way to ask open panels to redraw.

Today `Load` replaces the static `Trophy` array from the server's JSON and does nothing else. All of the layout work sits in `OnEnable`. It seeds `rows` with the template, instantiates copies until there are as many rows as trophies, and stacks each copy `rowHeight` times its index below the template. It then walks every row, calling `SetActive(i < Trophy.Length)` and `Setup(i)` on the ones in range. Since that only runs on enable, the array and the rows are in sync only at the moment the panel opens.

The cause is that nothing connects `Load` to the panels. `GameServer` calls `TrophyPanel.Load(json["trophies"])` whenever a response carries trophies, and that can happen while the panel is open. Take a panel opened with 3 trophies, after which the server sends 5. Under the present lines `rows` still holds 3 rows, built from the old data, and the last two trophies have no row. If the server instead sends 2 after the panel opened with 5, rows 2, 3 and 4 stay active with indices 2 to 4. `TrophyButt` reads `TrophyPanel.Trophy[trophyIdx]` when it sets up its labels and when it grants a reward. A later read from one of those rows would therefore probably run past the end of the new array, and display and data would disagree for every row.

The layout code itself already handles any count, growing or shrinking, because rows are never destroyed and the extras are simply hidden. So I keep that body as it is and move it out of `OnEnable` into a private `Refresh`. `OnEnable` calls `Refresh`, and anything else in this class that needs a redraw can call it too.

For `Load` to reach the panels, each panel has to be findable. I add a static list, `shown`, of the panels that are currently enabled. `OnEnable` adds the panel, guarded by `Contains` so it is never added twice, and a new `OnDisable` removes it. Unity also calls `OnDisable` when a component is destroyed, so a panel torn down with its scene leaves the list and is never refreshed afterwards. At the end of `Load`, after the loop has filled every entry, a public static `RefreshShown` walks `shown` and calls `Refresh` on each panel. I make `RefreshShown` public because code that changes entries in place, for example when a reward is collected, needs it. Those callers should be able to bring every open panel up to date without reloading.

I considered other designs. Polling in `Update` and comparing the array reference would cost work every frame, and it would still miss changes made to an existing entry. A static `System.Action` event that each panel subscribes to would work, but it brings delegate bookkeeping that a plain list of panels does not need. Having `GameServer` hold a reference to the panel would spread trophy UI knowledge into the login code, and it could not cover more than one panel. The list stays inside this class, and `Load` keeps its signature, so the existing call in `GameServer` is unchanged.

Now the same two examples under the new lines. In the first, the panel is open with 3 trophies and the server sends 5. `Load` builds the 5-entry array, then `RefreshShown` reaches this panel. `Refresh` instantiates rows 3 and 4 at `-rowHeight * 3` and `-rowHeight * 4` from the template, then activates and sets up all five. With the default `rowHeight` of 100 that puts them 300 and 400 units down. In the second, the panel is open with 5 and the server sends 2. `Refresh` leaves `rows` at 5, activates and sets up rows 0 and 1 with the new data, and hides rows 2 to 4. No visible row then points past the end of the array.

A few edge cases need care. If `Load` runs before any panel has ever been enabled, `shown` is empty and nothing happens, which matches today. The panel will lay itself out when it opens. If a panel first opens with an empty list, `Refresh` hides the template as row 0. A later `Load` with entries then instantiates copies of a hidden template, but the same pass calls `SetActive(true)` on every row in range, so the copies show up. Neither `OnEnable` nor `OnDisable` nor `RefreshShown` changes `shown` while it is being walked, because `Refresh` only touches rows. A plain index loop is therefore safe.

Some things have to change with this. The header comment says the panel shows the array on enable, which is no longer the whole story, so I reword it to say that `Load` redraws the open panels. The comment on the row loop about rows never being destroyed stays true. Adding `OnDisable` assumes `MBehaviour` does not already define one that this class would hide. The class already declares its own private `OnEnable`, so a matching private `OnDisable` follows the same pattern, but the base class still has to be checked.

Everything callers rely on stays as it is. `Trophy`, `Load`, `template` and `rowHeight` keep their names and types, and `CheckinButt` and `CheckinTab` are untouched. The indexing that `TrophyButt` does into `CheckinTab.currencySpriteInfo`, `currencyString` and `itemSpriteInfo` sees the same data as before. The existing test that checks `Trophy[1].collected` against `rows[1].rewardSprite.tick.enabled` behaves as it does today.

A test should pin down the live case. It should load three trophies, enable the panel, then load five with different collected flags, and check that five rows are active and that each tick matches its trophy. Loading two afterwards should leave exactly two rows active while the other rows remain in `rows` but inactive. A second test should disable the panel, call `Load`, and check that the rows do not change until the panel is enabled again. That proves a disabled panel has left `shown`.

@@ -1,6 +1,7 @@
 /*
  * Load fills the static Trophy array from the server's JSON list, with one TrophyData and one
- * TrophyReward per entry. TrophyPanel shows that array on enable. The template serves as the first
+ * TrophyReward per entry, and then redraws every TrophyPanel that is open. TrophyPanel shows that
+ * array on enable and again whenever Load replaces it. The template serves as the first
  * row, and further copies are stacked below it under the same parent. Each row is set up with its
  * index, or hidden when it is past the count. CheckinButt shows a reward's quantity, and
  * CheckinTab holds SpriteInfo tables for the currencies and for item codes.
@@ -29,6 +30,8 @@
 	public TrophyButt template;
 	public float rowHeight = 100f;
 	List<TrophyButt> rows = new List<TrophyButt>();
+	//the panels that are enabled now, so a new list from the server reaches them at once
+	static List<TrophyPanel> shown = new List<TrophyPanel>();
 
 	//the player's trophies as the game server sends them
 	public static void Load(SimpleJSON.JSONNode list){
@@ -38,9 +41,27 @@
 			Trophy[i] = new TrophyData(){ TrophyName = t["TrophyName"], achieved = t["achieved"].AsBool, collected = t["collected"].AsBool, progress = t["progress"],
 				reward = new TrophyReward(){ amount = r["amount"].AsInt, rewardType = r["rewardType"].AsInt, rewardEnum = r["rewardEnum"].AsInt, item = r["item"] } };
 		}
+		RefreshShown();
+	}
+
+	//shows the current Trophy array on every open panel; call it after changing an entry in place
+	public static void RefreshShown(){
+		for(int i = 0; i < shown.Count; i++)
+			shown[i].Refresh();
 	}
 
 	void OnEnable() {
+		if(!shown.Contains(this))
+			shown.Add(this);
+		Refresh();
+	}
+
+	void OnDisable() {
+		shown.Remove(this);
+	}
+
+	//lays out one row per trophy, reusing the rows built before
+	void Refresh() {
 		if(rows.Count == 0)
 			rows.Add(template);
 		for(int i = rows.Count; i < Trophy.Length; i++) {
